A level record that is loaded a second time under a different key, without a row dictionary, can keep numbers from the row it held before. Any field with nothing saved under the new key then shows the old row's bonus or price as if it belonged to the new one. Such fields should read as zero. Reloading the same key must keep its current values as fallbacks.

LoadFromSavedData stores the new key and then reads every field with GetInt, passing the field's present value as the second argument. I take that argument to be the value returned when nothing is saved under the composed key, which is probably the contract and worth confirming in GDEDataManager. The fallback is right when the field was just filled from the same row's dictionary. It is wrong when the record last held another row, because the field still carries that row's number. LoadFromDict with a null dict goes straight to the same read, so it has the same problem.

Take a record loaded as "base_1" with HPAdd at 10, then LoadFromSavedData("base_2") with nothing saved for "base_2". Today the call is GetInt("base_2_HPAdd", 10), so HPAdd stays 10 and looks like a real bonus of the new row. With the fields cleared on a key change, the call becomes GetInt("base_2_HPAdd", 0) and HPAdd is 0. If 25 is saved under "base_2_HPAdd", both versions give 25; only the unsaved fields differ. These numbers matter: the upgrade list shows HPAdd, AttackAdd and UpgradePrice, and the wave manager takes HPAdd and AttackAdd as percentages. Whether any present caller really reuses a record this way still has to be checked.

Passing a constant 0 to GetInt everywhere would be simpler, but it would break the ordinary path. LoadFromDict finishes by calling LoadFromSavedData, and there the fallback is exactly the dictionary value that must survive when nothing is saved. So the clearing has to depend on whether the key changes, and the comparison has to happen before _key is overwritten. That forces one reordering: LoadFromDict assigns _key first today, which would hide the change from the null branch. I move that assignment below the branch. With a real dictionary, _key already equals dataKey when the saved read starts, so nothing is cleared and the dictionary values remain the fallbacks.

I clear the backing fields directly and not through the properties, since a load should not write zeros into saved data. Reloading under the same key keeps the current values as fallbacks, as it does now, which matters for a row whose numbers came from a dictionary and were never saved. One further difference is visible to a caller: values put on a record before it has its real key are also dropped when a saved load gives it a different one. I accept that, because those values were never part of the row being loaded. The comment about the GetInt fallback needs rewording too, as the value does not always come from the dictionary.

A test should load one key from a dictionary, then load a second, unsaved key both through LoadFromSavedData and through LoadFromDict with null, and expect zero in all seven fields. It should also pin that a saved value under the second key still wins, that a null reload of the same key keeps the dictionary numbers, and that loading a new key with a dictionary returns that dictionary's values when nothing is saved.

@@ -157,12 +157,14 @@
         }
         public override void LoadFromDict(string dataKey, System.Collections.Generic.Dictionary<string, object> dict)
         {
-            _key = dataKey;
             if (dict == null)
             {
+                // _key must still name the previous row here: LoadFromSavedData compares it with
+                // dataKey to decide whether the present values belong to the row being loaded.
                 LoadFromSavedData(dataKey);
                 return;
             }
+            _key = dataKey;
             // C# requires a method to assign its out argument, so each call assigns its field even
             // when the key is missing from the dict.
             dict.TryGetInt(JidiIdKey, out _JidiId);
@@ -176,11 +178,30 @@
             // order, the dict would overwrite what the setters saved.
             LoadFromSavedData(dataKey);
         }
+        /// <summary>
+        /// Zeroes the backing fields directly, so nothing is written to GDEDataManager.
+        /// </summary>
+        private void ClearLevelValues()
+        {
+            _JidiId = 0;
+            _JidiLevel = 0;
+            _HPAdd = 0;
+            _AttackAdd = 0;
+            _CrystalSpeed = 0;
+            _CrystalSlotLimit = 0;
+            _UpgradePrice = 0;
+        }
         public override void LoadFromSavedData(string dataKey)
         {
+            // Values held under another key belong to another row and must not serve as
+            // fallbacks for this one.
+            if (_key != dataKey)
+            {
+                ClearLevelValues();
+            }
             _key = dataKey;
-            // The field's own value, just taken from the dict, is passed as GetInt's second
-            // argument.
+            // The field's own value is passed as GetInt's second argument: the one just taken from
+            // the dict, the one already held for this key, or zero after a change of key.
             _JidiId = GDEDataManager.GetInt(_key + "_" + JidiIdKey, _JidiId);
             _JidiLevel = GDEDataManager.GetInt(_key + "_" + JidiLevelKey, _JidiLevel);
             _HPAdd = GDEDataManager.GetInt(_key + "_" + HPAddKey, _HPAdd);
